An enemy's last round never leaves the gun: the count drops to zero and is reported as spent, but no bullet appears. Every round an enemy spends while not in a hit state should fire, including the final one, so magazine size matches shots fired.

StartShooting lowers currentAmmo and reports it to currentEnemy before deciding whether to shoot. The outer test, currentAmmo >= 0, is right for a count that has already dropped: zero means this call spent the last round. The inner test then treats currentAmmo<=0 as a reason to cancel, so the one value where the two overlap, zero, takes a round and gives nothing back. CancelInvoke at that point can also drop the previous shot if it is still waiting out its 0.01 second delay.

Starting from 2, the count becomes 1, both tests allow it and FireBullet is scheduled; that stays the same. Starting from 1, the count becomes 0, the present lines cancel, and the new lines schedule the shot unless isHit is set. Starting from 0, the count becomes -1 and nothing is scheduled, before and after. A gun holding a single round goes from never firing to firing once per refill.

I want the empty case and the hit case decided separately, because mixing them in one condition is what hides the mistake. A count below zero returns early, and after that only isHit chooses between cancelling and scheduling. Moving the decrement below the check, or stopping the count at zero, would also work for the shot, but it would alter when or what SetAmmo receives. EnemyManager holds this weapon and probably uses that number to decide on reloading, so I keep the order and the values as they are, negative ones included. The empty call must also not cancel anything, or a quick extra call could wipe out the last shot while it is pending.

A round spent during a hit state is still lost, which the header comment describes as intended; I extend that comment to cover the last round and the empty gun. A test should pin down one scheduled shot from a count of 1 with isHit false, none with isHit true, and none from 0, with SetAmmo receiving 0, 0 and -1 respectively. It still has to be checked that EnemyManager does not disable the weapon as soon as it receives zero, since the bullet leaves slightly later.

@@ -1,7 +1,8 @@
 /*
  * Enemy version of the weapon: it puts pooled bullets on the EnemyBullet layer and marks them as
  * non-player with the gun's power. Each StartShooting call spends one round, reports the count to
- * currentEnemy, and schedules one FireBullet unless the enemy's animator is in a hit state.
+ * currentEnemy, and schedules one FireBullet, for the last round too, unless the enemy's animator
+ * is in a hit state. A call with no round left still lowers and reports the count but fires nothing.
  * currentEnemy must be set before shooting or refilling. FireBullet reuses the first inactive
  * pooled bullet, with a random yaw of up to three degrees either way.
  */
@@ -38,14 +39,16 @@
     public override void StartShooting() {
         currentAmmo--;
         currentEnemy.SetAmmo (currentAmmo);
-        // The count drops before this check. With 1 round left it becomes 0, which passes this
-        // test but cancels below, so that last round never fires.
-        if(currentAmmo >= 0) {
-            if(currentEnemy.getAnim().GetBool("isHit") || currentAmmo<=0) {
-                CancelInvoke("FireBullet");
-            } else {
-                Invoke("FireBullet",0.01f);
-            }
+        // The count has already dropped here: 0 means this call spent the last round, which still
+        // fires. Only a count below 0 means there was no round to spend. A shot that is still
+        // pending is left alone in that case.
+        if(currentAmmo < 0) {
+            return;
+        }
+        if(currentEnemy.getAnim().GetBool("isHit")) {
+            CancelInvoke("FireBullet");
+        } else {
+            Invoke("FireBullet",0.01f);
         }
     }
 
